Every time the shop opens it jumps back to the first category and its first page. A player who was browsing, for example, the third page of some category, and who leaves to try something on or to play a round, has to find their place again on each visit. The shop should reopen on the category and page that were showing when it was last left. The page should be clamped if that category now has fewer items. Designers need an Inspector switch to keep today's always-start-at-the-beginning behaviour.

Today OnEnter calls Activate and then ChangeCategory(0) unconditionally. ChangeCategory rebuilds the grid through RefreshItemList, and that calls ResetPosition on the scroll view. Whatever the player was looking at before leaving is thrown away on every entry, both the category and the page. Nothing in the class records the page. currCategory does survive between visits, because it is a field that only ChangeCategory writes, but OnEnter overwrites it with 0 straight away.

I want to store the page at exit and restore both the category and the page at entry. The category needs no new state. OnEnter can pass (int) currCategory back into ChangeCategory. That cast is safe because the button index and ShopCategoryType already share the same order; ChangeCategory relies on that itself. Passing it back means the buttons' "Selected" markers, the header texts and ket2 are all rebuilt exactly as a button press would rebuild them.

For the page, I read the scroll view's x in OnExit, before the slide-out animation runs. I round -x / 510 to the nearest whole page and never go below 0. I record the position at exit instead of in TweenSnap because the player can also page by dragging, and UIDragScrollView auto-snap never goes through TweenSnap. Reading the real position covers both ways of paging. Rounding also absorbs two cases. One is a snap still in progress. The other is TweenSnap's pull-back case, where destX can end at something like -790: 790 / 510 is about 1.55, which rounds to page 2.

Restoring happens after ChangeCategory has rebuilt the grid, so the page can be clamped to what is actually there now. The last page index is floor((shopItemList.Count - 1) / 6). That matches the formula RefreshItemList uses for snapMax and OnPressRight uses for its limit. The jump is instant. It uses MoveRelative by the difference between the target x and the current x, the same call TweenSnap uses. Because it moves by a difference, it does not depend on where ResetPosition actually left the view. I do not tween, since a slide on top of the panel's own slide-in animation would look odd.

Example: in a category with 13 tiles, the player leaves at x = -1020. Today the next visit shows category 0 at its first page. With the change, the page is round(1020 / 510) = 2. After the rebuild the last page index is floor(12 / 6) = 2, so the view jumps to -1020 in the same category. Now suppose the video reward tile is no longer ready and only 12 tiles come back. The last index becomes floor(11 / 6) = 1, the page is clamped to 1, and the view lands on -510. That is the real last page, not empty space.

The clamp is only correct if shopItemList describes the current grid. RefreshItemList currently returns early when ContentSettings gives no list, and that return comes before shopItemList.Clear(). The list would then still hold the destroyed tiles of the previous category, and the clamp would allow pages that no longer exist. I move the Clear above the null check and update the method's summary to match. For an empty list the last index is floor(-1 / 6) = -1, which Mathf.Max lifts to 0, so the jump lands at x = 0. I do not use transform.childCount as OnPressRight does, because DestroyChildren probably leaves the old children in place until the end of the frame.

The switch is a public bool that defaults to true, since remembering the place is the point of the change. When it is false, OnEnter calls ChangeCategory(0) exactly as now and never jumps. Start still opens category 0. On the first entry currCategory is still its default and the stored page is 0, so the first visit looks the same either way. Switching categories inside one visit still starts at the first page, because only OnEnter reads the stored page. I also extend the OnEnter and OnExit summaries so they describe what each now does.

A test should cover four cases. Leaving on page 2 and re-entering shows the same category at x = -1020. A shorter list clamps the page. With the switch off, the shop opens on category 0 at x = 0. A category whose list comes back null leaves shopItemList empty and the view at its first page.

@@ -49,6 +49,17 @@
 	/// rows. One page therefore spans 3 × 170 = 510 units, the step used for paging and snapping.
 	/// </summary>
 	private float COLUMN = 3, PANEL_WIDTH = 170;
+	
+	/// <summary>
+	/// When true, OnEnter reopens the category and page that were showing when the shop was last
+	/// left; when false, the shop always opens on the first category at its first page.
+	/// </summary>
+	public bool rememberLastPosition = true;
+	
+	/// <summary>
+	/// Page that was showing when OnExit ran, counted from 0; OnEnter returns to it.
+	/// </summary>
+	private int lastPage;
 	
 	void Start () {
 		base.Start();
@@ -384,17 +395,18 @@
 	/// <summary>
 	/// Rebuilds the grid for currCategory and the player's gender, placing tiles page by page.
 	/// Afterwards it sizes the panel's collider and snap limits to the number of pages. If
-	/// ContentSettings returns no list, it stops right after destroying the old tiles.
+	/// ContentSettings returns no list, it stops right after destroying the old tiles and emptying
+	/// shopItemList.
 	/// </summary>
 	void RefreshItemList () {
 		NGUITools.DestroyChildren(shopItemPanel.transform);
 		shopItemPanel.GetComponent<UIScrollView>().ResetPosition();
 		List<string> itemList = ContentSettings.GetItemsListByGender(currCategory, (GenderType) ApplicationManager.playerData.Gender);
+		shopItemList.Clear();
 		if (itemList == null) {
 			return;
 		}
 		int i = 0;
-		shopItemList.Clear();
 		foreach (string key in itemList) {
 			// Each key in the gender list must exist in the category's item data, or the
 			// dictionary lookup throws.
@@ -564,6 +576,25 @@
 	}
 
 	/// <summary>
+	/// Page the scroll view is nearest to, counted from 0 at x = 0 in steps of one page (510).
+	/// </summary>
+	private int CurrentPage () {
+		UIScrollView mScroll = shopItemPanel.GetComponent<UIScrollView>();
+		return Mathf.Max(0, Mathf.RoundToInt(-mScroll.transform.localPosition.x / (COLUMN * PANEL_WIDTH)));
+	}
+	
+	/// <summary>
+	/// Jumps without tweening to the given page, clamped to the last page of the current grid.
+	/// </summary>
+	private void JumpToPage (int page) {
+		UIScrollView mScroll = shopItemPanel.GetComponent<UIScrollView>();
+		int lastIndex = Mathf.Max(0, Mathf.FloorToInt((shopItemList.Count - 1) / 6f));
+		page = Mathf.Clamp(page, 0, lastIndex);
+		float targetX = -page * COLUMN * PANEL_WIDTH;
+		mScroll.MoveRelative(new Vector3(targetX - mScroll.transform.localPosition.x, 0));
+	}
+
+	/// <summary>
 	/// Runs once the player mock is in place. It restores the mock's scale, shows the character
 	/// button at playerMockAnchor and the label, sets avatar visibility from bShowAvatar, and then
 	/// refreshes the mock through UIManager.
@@ -584,11 +615,17 @@
 	/// <summary>
 	/// Panels are switched on before the category is rebuilt and their slide-in animations start.
 	/// The mock walks through DoWalkToPlace only when it is more than 0.1 from PLAYERMOCK_PLACEX;
-	/// otherwise the post-walk setup runs at once.
+	/// otherwise the post-walk setup runs at once. With rememberLastPosition set, the last category
+	/// and page are shown again; otherwise the first category opens at its first page.
 	/// </summary>
 	public override bool OnEnter() {
 		Activate();
-		ChangeCategory(0);
+		if (rememberLastPosition) {
+			ChangeCategory((int) currCategory);
+			JumpToPage(lastPage);
+		} else {
+			ChangeCategory(0);
+		}
 		shopItemPanelAnimController.SetAnimState("slideInLeftToRight", true);
 		categoriesPanelAnimController.SetAnimState("slideInRightToLeft", true);
 		headerAnimController.GetComponentInChildren<UILabel>().text = TextManager.GetText("SHOP_");
@@ -612,8 +649,10 @@
 	/// Deactivate is the callback of the item panel's slide-out. bExitSelesai is cleared here and
 	/// set again by SetExitSelesai, which is passed to ShowHideAvatar. playerMock is then
 	/// re-initialised from the stored player data, after any previews shown in OnShopItemPress.
+	/// The page on show is stored first so that OnEnter can return to it.
 	/// </summary>
 	public override bool OnExit(bool bForce = false) {
+		lastPage = CurrentPage();
 		shopItemPanelAnimController.SetAnimState("slideOutRightToLeft", true, Deactivate);
 		categoriesPanelAnimController.SetAnimState("slideOutLeftToRight", true);
 		headerAnimController.SetAnimState("header_slideup", true);
